The obtain-queue node only learns its element type from a constant wired to the element data type input, and until type propagation runs its queue output claims to hold strings. Compiler code that builds this node itself, and already knows the element type, still has to supply a constant just to carry that type. We want such code to be able to state the element type when creating the node, leave that input unwired, and have copies keep the type. The node should also report its element type directly. Nodes created the existing way must behave as before.

The node has one way of learning what its queue holds. DoTypePropagationAsync calls SemanticAnalysisTools.PullInputType on TypeTerminal, then sets ReferenceOutTerminal.DataType to a queue of whatever type that terminal now has. The terminal table backs this up by marking the element data type input as TerminalUsage.ConstantRequired. For a diagram drawn by a user this is right, because the constant is how the user states the type.

It is awkward for code that builds the node programmatically. Create takes only a Diagram, so a caller that already knows the element type has no parameter to put it in. It has to make a constant of that type and wire it to the input, and the constant's only purpose is to carry the type. Until propagation runs, the output is also wrong for such a caller, because the table gives it PFTypes.MakeQueue(SolvaNia.String).

Setting ReferenceOutTerminal.DataType by hand after Create looks like a workaround, but it does not last. The next type propagation assigns that property unconditionally from the type input, so the caller's choice is overwritten. The type therefore has to be something the node itself remembers and that propagation respects, not merely an initial value on a terminal.

I add a second factory, CreateWithElementType, which takes the diagram and an NIType. It goes through a new private constructor that stores the type in _fixedElementType and sets HasFixedElementType. Create keeps its signature and its constructor, so existing callers get the same kind of node as today. I prefer a distinct name to an overload of Create because the two nodes have different wiring rules, and a reader of the calling code should see that.

The type input cannot stay ConstantRequired on the new kind of node. Leaving it unwired is the whole point, and a required usage would probably be reported as an error by the base class or a later pass. Relaxing the usage to Optional for every node would be shorter, but then a user diagram with no type constant could slip through unreported. So the usage has to depend on how the node is created.

That means two terminal tables that differ in only three values: the usage and type of the type input, and the type of the queue output. Writing out the eight entries twice would invite the two orders to drift apart, and the properties rely on the indices 0 to 7. Instead I turn the array into the body of CreateTerminalData, which takes the usage and the element type. The static _terminalData becomes a call with TerminalUsage.ConstantRequired and SolvaNia.String, the same values that its entries hold now. Nodes from Create still share that single table, while each node with a fixed type gets its own.

In propagation the base pass still runs first. After it, a node with a fixed type assigns _fixedElementType to TypeTerminal.DataType, and any other node pulls the input as before. I assign the type again, rather than trusting what the table set at creation, because I do not want the result to depend on what the base pass does to an unwired optional terminal. Both branches then meet at the same assignment to the queue output.

Take an element type of SolvaNia.Int32. At present, Create yields a queue output typed as a queue of strings, and it becomes a queue of Int32 only once propagation pulls the type from a wired Int32 constant. With CreateWithElementType(diagram, SolvaNia.Int32), the output is a queue of Int32 as soon as the node exists. Propagation with nothing wired to the type input leaves it a queue of Int32.

Sized arrays need the same care on both paths. Propagation passes the input type through ReplaceSizedArrayWithVariableArray, so a wired constant that is a fixed-size array of four Int32 values gives a queue of ordinary Int32 arrays. If the new factory stored the sized type as given, the queue output would start with a sized element and change at the first propagation. I therefore apply the replacement inside CreateWithElementType, before the type reaches the constructor, so the output is a queue of ordinary Int32 arrays both before and after propagation.

The element type is also worth exposing. Anyone who wants it now must either take the queue type apart or read TypeTerminal and remember the array replacement. A read-only ElementType property does that replacement in one place, and propagation uses it to build the queue type, so the two cannot disagree once propagation finishes. On a node from Create it reads as a string before propagation, in step with the queue output's starting type, and its comment says so.

Copying is the easiest part to get wrong. The copy constructor takes its terminals from the node being copied, but it has an empty body, so a new field would silently fall back to its default. The copy would then have HasFixedElementType false, and propagation would try to pull a type from an input with nothing wired to it. Both values therefore have to be carried over there. NIType is immutable as far as I know, so plain assignment is enough.

I keep a separate boolean rather than testing _fixedElementType for an unset value. A caller could in principle pass a default NIType, and a test on the value would quietly turn that node back into one that pulls its input. With the flag, the way the node was created decides its behaviour. The flag is public to read but can only be set inside the class, because switching it later would leave the terminal usage out of step with it.

One case is left to the caller: a node with a fixed type that also has something wired to the type input. The type given at creation wins in this node's own propagation, and the factory's comment states that. I add no diagnostic for a mismatch, since the base pass may already check wired types. It still has to be checked that later code generation for this node takes the element type from the terminal types and not from the value of a wired constant, because on the new path there may be no such constant.

Tests should pin down both kinds of node. For one from CreateWithElementType with Int32, they should check the queue output before propagation, after propagation with the type input unwired, and after copying the node and propagating the copy. A sized-array element type should give the variable-array queue at each of those points. For a node from Create, they should check that the type input is still ConstantRequired, that the queue output starts as a queue of strings, and that a wired constant still decides the final type.

@@ -13,14 +13,21 @@
 {
 	/// <summary>
 	/// Node whose reference output takes its queue element type from whatever is wired to the
-	/// element data type input, so the output type is only fixed during type propagation.
+	/// element data type input, so the output type is only fixed during type propagation. A node
+	/// made by <see cref="CreateWithElementType"/> knows its element type from the start and needs
+	/// nothing wired to that input.
 	/// </summary>
 	[ShareableData(typeof(IPrimitiveNodesXmlProvider))]
 	public sealed class ObtainQueuePrimitive : PluginPrimitiveNode
 	{
 		/// <summary>
-		/// New nodes always get the shared static terminal table, so terminal order matches the
-		/// index-based properties below.
+		/// Element type given at creation; only meaningful when HasFixedElementType is true.
+		/// </summary>
+		private readonly NIType _fixedElementType;
+
+		/// <summary>
+		/// Nodes typed by their type input get the shared static terminal table, so terminal order
+		/// matches the index-based properties below.
 		/// </summary>
 		private ObtainQueuePrimitive(Diagram diagram)
 			: base(diagram, _terminalData)
@@ -28,12 +35,26 @@
 		}
 
 		/// <summary>
+		/// Nodes with a fixed element type get their own terminal table, in the same order as the
+		/// shared one, whose type input may stay unwired.
+		/// </summary>
+		private ObtainQueuePrimitive(Diagram diagram, NIType fixedElementType)
+			: base(diagram, CreateTerminalData(TerminalUsage.Optional, fixedElementType))
+		{
+			_fixedElementType = fixedElementType;
+			HasFixedElementType = true;
+		}
+
+		/// <summary>
 		/// Copy constructor used by CopyNodeInto; the terminals come from the node being copied,
 		/// not from the static table.
 		/// </summary>
 		private ObtainQueuePrimitive(Diagram newParentDiagram, ObtainQueuePrimitive nodeToCopy, NodeCopyInfo copyInfo)
 			: base(newParentDiagram, nodeToCopy, copyInfo)
 		{
+			// Without these the copy would go back to pulling its type from an unwired input.
+			_fixedElementType = nodeToCopy._fixedElementType;
+			HasFixedElementType = nodeToCopy.HasFixedElementType;
 		}
 
 		/// <summary>
@@ -46,6 +67,31 @@
 			return new ObtainQueuePrimitive(diagram);
 		}
 
+		/// <summary>
+		/// Create instance of node whose element type is already known, so that no constant has to
+		/// be wired to the type input. The given type wins over anything wired there.
+		/// </summary>
+		/// <param name="diagram">parent diagram</param>
+		/// <param name="elementType">type of the queue elements</param>
+		/// <returns>new ObtainQueuePrimitive node</returns>
+		static public ObtainQueuePrimitive CreateWithElementType(Diagram diagram, NIType elementType)
+		{
+			// Same array replacement as in type propagation, so the queue type does not change
+			// when propagation runs.
+			return new ObtainQueuePrimitive(diagram, elementType.ReplaceSizedArrayWithVariableArray());
+		}
+
+		/// <summary>
+		/// True if the element type was given at creation, false if it comes from the type input
+		/// </summary>
+		public bool HasFixedElementType { get; }
+
+		/// <summary>
+		/// Get the type of the queue elements. Unless the element type is fixed, this is string
+		/// until type propagation has pulled the type input.
+		/// </summary>
+		public NIType ElementType => TypeTerminal.DataType.ReplaceSizedArrayWithVariableArray();
+
 		/// <inheritdoc />
 		public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.End | RuntimeBehaviorFlags.Converge;
 
@@ -110,23 +156,42 @@
 		public async override Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 		{
 			// The base pass runs first so the terminals are typed before the element type is
-			// pulled from the type input.
+			// settled on the type input.
 			await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
 
-			// The element type comes from the constant wired to the type input, which the terminal
-			// table marks as ConstantRequired.
-			SemanticAnalysisTools.PullInputType(TypeTerminal);
-			// Fixed-size arrays become variable arrays, so a queue of sized arrays is typed the
-			// same as a queue of ordinary arrays.
-			ReferenceOutTerminal.DataType = PFTypes.MakeQueue(TypeTerminal.DataType.ReplaceSizedArrayWithVariableArray());
+			if (HasFixedElementType)
+			{
+				// The type input may be unwired, so its type is set from the one given at
+				// creation, whatever the base pass left there.
+				TypeTerminal.DataType = _fixedElementType;
+			}
+			else
+			{
+				// The element type comes from the constant wired to the type input, which the
+				// shared terminal table marks as ConstantRequired.
+				SemanticAnalysisTools.PullInputType(TypeTerminal);
+			}
+			// ElementType turns fixed-size arrays into variable arrays, so a queue of sized arrays
+			// is typed the same as a queue of ordinary arrays.
+			ReferenceOutTerminal.DataType = PFTypes.MakeQueue(ElementType);
 		}
 		#endregion
 
 		/// <summary>
+		/// Terminal table shared by all nodes that take their element type from the type input.
+		/// The queue output starts as a queue of strings until propagation replaces its type.
+		/// </summary>
+		private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
+			CreateTerminalData(TerminalUsage.ConstantRequired, SolvaNia.String);
+
+		/// <summary>
+		/// Builds a terminal table for the given element type.
 		/// Terminal order here must match the Terminals[0..7] indices used by the properties above.
-		/// The queue output starts as a queue of strings until propagation replaces its type.
-		/// </summary>
-		private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new CommonPluginNodeTerminalInfo[]
+		/// </summary>
+		/// <param name="typeUsage">usage of the element data type input</param>
+		/// <param name="elementType">initial type of that input and of the queue elements</param>
+		/// <returns>the terminal table</returns>
+		private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData(TerminalUsage typeUsage, NIType elementType) => new CommonPluginNodeTerminalInfo[]
 		{
 			new CommonPluginNodeTerminalInfo()
 			{
@@ -141,8 +206,8 @@
 			{
 				Name = "element data type",
 				Direction = Direction.Input,
-				Usage = TerminalUsage.ConstantRequired,
-				DataType = SolvaNia.String
+				Usage = typeUsage,
+				DataType = elementType
 			},
 			new CommonPluginNodeTerminalInfo()
 			{
@@ -170,7 +235,7 @@
 				Name = "queue out",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Preview,
-				DataType = PFTypes.MakeQueue(SolvaNia.String)
+				DataType = PFTypes.MakeQueue(elementType)
 			},
 			new CommonPluginNodeTerminalInfo()
 			{
